Deleting an icon group from the group editor misbehaves. Answering "No" to the confirmation still closes the editor as if something had been saved, and any unsaved changes are lost. Answering "Yes" moves the group's locations to the default group, but their map labels are not redrawn, so they keep showing the deleted group's look. The active default can be left pointing at the deleted group. The built-in default group can also be deleted even though locations fall back to it. Deletion should be safe, cancellable and fully reflected on the map.

The group editor offers a delete button only when it edits an existing record, that is when `EditedRecord` is not null. The button is wired to `ConfirmDelete`. That method asks the user to confirm. On "Yes" it removes the record from `LocationRecord.IconsByKey` and `LocationRecord.AllIcons` and saves the icon file. It then walks every `Group` from `Controller.Instance.AllGroups`, moves each location whose `IconType` is the edited record over to `LocationRecord.DefaultIcon`, and saves each group it touched. After the `if` block, and whatever the answer was, it sets `EditedRecord = null` and calls `RefreshAndClose`.

That unconditional tail is the first problem. If the user answers "No", nothing is deleted, yet `RefreshAndClose` still marks labels dirty, refreshes the map, sets `DialogResult = iDialogResult.OK` and closes the form. Clicking delete and then backing out should return the user to the editor with the name and icon they were working on. Today it throws those away and reports OK to whoever opened the dialog. Closing with OK after a declined delete is plainly wrong, so on anything other than `iDialogResult.Yes` the method should simply return and leave the form as it is.

The second problem is in how `RefreshAndClose` picks which labels to invalidate. It compares `loc.IconType.IconKey` against `LocationName`. That works for the save path, because `SaveLocation` has just made `EditedRecord.IconKey` equal to `LocationName`. In the delete path, though, the locations that mattered have just been given `LocationRecord.DefaultIcon`, so their `IconType.IconKey` is the default's key, not the deleted group's name. The comparison misses them. Their cached labels keep the deleted group's rendering until something else dirties them.

A concrete case: a group keyed "Fuel" has two locations, both in one `Group`. The user opens the editor on "Fuel", clicks delete and answers "No". Today `EditedRecord` becomes null, the two "Fuel" locations are marked dirty for no reason, and the dialog closes with OK. After the fix the method returns right after the message box and the editor stays open with "Fuel" still selected. If the user answers "Yes" instead, today both locations are switched to the default record and their group is saved. Then `RefreshAndClose` looks for locations keyed "Fuel", finds none, and both labels stay stale. After the fix, each location is marked dirty at the moment its `IconType` is reassigned, so the map refresh redraws exactly those two.

The cleanest way to get that is to set `IsRenderedLabelDirty` inside the reassignment loop, where we already know exactly which locations changed. That beats widening the match in `RefreshAndClose`. Matching on the default's key there would dirty every location that was already in the default group, which is wasted work. Matching on the deleted key cannot work, because nothing carries it any more. So I move the reassignment loop into a small helper that takes the deleted record. It keeps the existing behaviour of saving only the groups it changed, and adds the dirty flag.

The delete path then needs to close without the name-based pass. I split `RefreshAndClose` so its final three statements, the `AppState.MapEventRouter.Refresh()` call, the OK result and `Close()`, live in a separate method. `RefreshAndClose` keeps its name-based loop and calls that method, so `SaveLocation` behaves exactly as before. `ConfirmDelete` calls the closing method directly, because it has already dirtied the right labels itself. The dialog result stays OK on a confirmed delete, as it is today, so callers that reload their lists on OK still do so.

The third problem is `LocationRecord.ActiveDefault`. `SaveLocation` sets it to the record just saved, so after a user saves a group and then reopens it to delete it, `ActiveDefault` most likely still refers to the removed object. New locations would then probably be created with an `IconType` that is no longer in `IconsByKey` or `AllIcons` and is not in the saved icon file, which is exactly the orphaning that the reassignment loop is there to prevent. When the deleted record is the active default, I reset `ActiveDefault` to `LocationRecord.DefaultIcon`. I do this before `SaveIconFile`, since that save may well write the active default too. Doing it first does no harm either way.

The fourth problem is that nothing stops the default record itself from being deleted. `LocationRecord.DefaultIcon` is the fallback every orphaned location is moved to, so it must outlive any other group. If the user opens the editor on the default group and deletes it, the record leaves `IconsByKey` and `AllIcons`. The icon file is saved without it. The loop then "reassigns" its own locations to the same object, which is now unregistered. On the next load those locations probably cannot be resolved to a known group. I deal with this in two places. `BuildControls` no longer offers the delete button when `EditedRecord` is the default, which also sizes the remaining buttons for two columns instead of three. `ConfirmDelete` also refuses with a short error message before asking anything, in case it is reached some other way. The button layout code already handles a missing delete button, because `includeDelete` drives both the width and whether `CancelButton` is created, so hiding it is just a change to that one condition.

I considered only hiding the button and leaving `ConfirmDelete` alone. The method is reachable only through that button today. But a check inside the method costs almost nothing, and it keeps the invariant in the place that actually does the removal. I also considered having "No" just skip the refresh but still close. That would still discard the user's edits, which is the part a user would notice most, so returning early is the right behaviour.

Edge cases: `EditedRecord == null` still returns immediately, as before. A group that no location uses is still removed and saved, and the reassignment helper simply finds nothing and saves no `Group`. `iMessageBox.HighlightButtonIndex = 2` and the confirmation text and buttons stay exactly as they are. Because `EditedRecord` is captured in a local before the removal, the helper compares against the right object even though `EditedRecord` is cleared afterwards. The comparison is still by reference with `!=`, as the current loop does.

Nothing outside this nested class calls `ConfirmDelete` or `RefreshAndClose`; both are private. `SaveLocation` keeps calling `RefreshAndClose` unchanged. No public member, stored format or saved setting changes shape. The icon file and group files are written by the same calls as before, and only the `ActiveDefault` value written can differ, in the case where it would otherwise have pointed at a group that no longer exists.

A test should pin down four things. Declining the confirmation leaves `IconsByKey`, `AllIcons` and `EditedRecord` untouched and does not close the dialog. Confirming moves every affected location to `LocationRecord.DefaultIcon` with `IsRenderedLabelDirty` set, and saves only the groups that held such locations. Deleting the record that is currently `ActiveDefault` leaves `ActiveDefault` equal to `LocationRecord.DefaultIcon`. Opening the editor on the default record builds no delete button, and calling the delete handler on it leaves the default registered.

One more check for the save path: after a rename in `SaveLocation`, `RefreshAndClose` must still dirty the renamed group's labels and close with OK. That path reaches the same closing code through the same loop as before, so it should be unaffected.

@@ -125,7 +125,7 @@
                 SaveButton.SelectItem += new Action<ControlBase, Point>(ShowCodeMenu);
 
                 y = Height - PushButton.DefaultSize - 7;
-                bool includeDelete = EditedRecord != null;
+                bool includeDelete = EditedRecord != null && EditedRecord != LocationRecord.DefaultIcon;
                 x = 10;
                 int buttonWidth = includeDelete ? (Width - 40) / 3 : (Width - 30) / 2;
                 if (includeDelete)
@@ -175,29 +175,42 @@
             {
                 if (EditedRecord == null)
                     return;
+                if (EditedRecord == LocationRecord.DefaultIcon)
+                {
+                    iMessageBox.ShowModal(this, "The default group cannot be deleted.", "Error", iMessageBox.Buttons.OK);
+                    return;
+                }
                 iMessageBox.HighlightButtonIndex = 2;
                 iDialogResult r = iMessageBox.ShowModal(this, "Are you sure you want to delete group " + EditedRecord.IconKey + "?", "Are you sure?", iMessageBox.Buttons.YesNo, StringTable.Lookup(164826), StringTable.Lookup(56644));
-                if (r == iDialogResult.Yes)
-                {
-                    LocationRecord.IconsByKey.Remove(EditedRecord.IconKey);
-                    LocationRecord.AllIcons.Remove(EditedRecord);
-                    LocationRecord.SaveIconFile();
-                    foreach (Group group in Controller.Instance.AllGroups)
-                    {
-                        bool changed = false;
-                        foreach (CustomLocation loc in group.Locations)
-                        {
-                            if (loc.IconType != EditedRecord)
-                                continue;
-                            changed = true;
-                            loc.IconType = LocationRecord.DefaultIcon;
-                        }
-                        if (changed)
-                            group.Save();
-                    }
-                }
+                if (r != iDialogResult.Yes)
+                    return;
+                LocationRecord deleted = EditedRecord;
+                LocationRecord.IconsByKey.Remove(deleted.IconKey);
+                LocationRecord.AllIcons.Remove(deleted);
+                if (LocationRecord.ActiveDefault == deleted)
+                    LocationRecord.ActiveDefault = LocationRecord.DefaultIcon;
+                LocationRecord.SaveIconFile();
+                ReassignToDefault(deleted);
                 EditedRecord = null;
-                RefreshAndClose();
+                CloseWithRefresh();
+            }
+
+            private void ReassignToDefault(LocationRecord deleted)
+            {
+                foreach (Group group in Controller.Instance.AllGroups)
+                {
+                    bool changed = false;
+                    foreach (CustomLocation loc in group.Locations)
+                    {
+                        if (loc.IconType != deleted)
+                            continue;
+                        changed = true;
+                        loc.IconType = LocationRecord.DefaultIcon;
+                        loc.IsRenderedLabelDirty = true;
+                    }
+                    if (changed)
+                        group.Save();
+                }
             }
 
             private void SaveLocation(ControlBase sender, Point location)
@@ -247,6 +260,11 @@
                     if (loc.IconType.IconKey == LocationName)
                         loc.IsRenderedLabelDirty = true;
                 }
+                CloseWithRefresh();
+            }
+
+            private void CloseWithRefresh()
+            {
                 AppState.MapEventRouter.Refresh();
                 DialogResult = iDialogResult.OK;
                 Close();
